A stat card can be given a value together with a maximum, or a value that is a percentage, but the bordered box only ever shows that as text. Someone scanning the home page has to read the numbers to see how far along something is. Let a parent opt in, through a ShowProgress parameter, to a progress bar under the card's text. It should measure the value against the maximum, or against 100 for a percentage without a maximum, and never run outside its track. Without a positive maximum no bar appears. Cards that don't opt in must look as they do now.

The card already accepts everything needed to express progress. MaximumValue is a nullable int, IsPercentage is a bool, and OnParametersSet hands both to StatCardViewModel along with Value, Label, Text and ImageUrl. What comes back and reaches the page in the last branch of the box is ViewModel.ValueText, a piece of text. After that paragraph closes, the box closes too, so the proportion between the value and its maximum is never drawn.

The cause is simply that rendering stops at text. I could try to get the proportion back out of ValueText, but that string is formatted for people, and its exact shape is the view model's business. Parsing it would tie the bar to wording that may change. Adding a property to the view model is the other candidate, but IStatCardViewModel probably has other readers, and one visual option on one component doesn't justify widening it. The component holds the raw numbers as parameters, so I compute the share there in a small private method. The header comment says the tree is built from the view model and not from the raw parameters, so it has to mention this exception.

The option has to be off by default. Parents that pass a maximum today expect text and nothing more, and a bar appearing on every such card would be a surprise. With ShowProgress false the condition fails before the share is even worked out, and the box gets exactly the elements it gets now. The home tests also check that no InformationalCard is present in a certain state; that concerns whether the parent renders the card at all, so an extra parameter with a default leaves it alone.

Take Value 30 and MaximumValue 40. At present the box ends after its text, with no visual measure. With ShowProgress set, 30 times 100 divided by 40 gives 75, so the inner element gets a style of width: 75% and an aria-valuenow of 75. A card with Value 62, IsPercentage true and no maximum falls back to 100 as its maximum and gets 62. If both are supplied, the explicit maximum wins, because a parent that bothers to state one presumably means it; the method's comment says so, as the choice isn't obvious from the names.

The awkward inputs are at the ends. Value 45 against a maximum of 40 comes to 112 and is clamped to 100, and a negative value is clamped to 0, so the bar stays within its track. A maximum of zero or less gives no meaningful share and would risk a division by zero, so the method returns null and nothing is drawn. The same goes for a plain count with neither a maximum nor the percentage flag. Multiplying by a long keeps large values from overflowing before the division. Integer division rounds down, so 1 of 3 becomes 33, which is precise enough for a bar and also keeps decimal separators out of the style text.

A value of 0 with a real maximum deserves a thought: it yields 0, not null, so the card shows an empty track. I think that is right, since nothing done yet is still progress information, and a purely textual card without a maximum never gets that far.

The sequence numbers matter because the renderer relies on them when it compares trees. The last one in the preceding branch is 56, so the bar takes 57 onwards and keeps the order increasing. The new elements carry CssScope like the rest, and the inner one has the progressbar role with its limits and the card's label, so that it isn't only a coloured strip. The progress and progress-bar classes are Bootstrap's, which fits the utility classes already on the outer card. Math.Clamp needs the System namespace, so I import it explicitly.

Tests should pin the width for 30 of 40, the clamp for 45 of 40 and for a negative value, the percentage fallback, and the absence of a bar for a zero maximum, for a missing one without the percentage flag, and whenever ShowProgress is left unset. Rendering again with a changed Value is worth one case too, since the share is computed on every render and should follow it.

@@ -3,13 +3,16 @@
  * placeholder when the view model has no usable text or value, or a dismissible bordered box with
  * a label and a value. Whenever parameters are set, a StatCardViewModel is rebuilt from them.
  * BuildRenderTree then reads the label, text and value text from that view model, not from the raw
- * parameters. The close button forwards clicks to the parent's DismissAnnouncementAsync callback.
+ * parameters. The optional progress bar is the exception: it is worked out from Value, MaximumValue
+ * and IsPercentage directly. The close button forwards clicks to the parent's
+ * DismissAnnouncementAsync callback.
  */
 using BrisaRix.Portal.Client.Interfaces;
 using BrisaRix.Portal.Client.ViewModels;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System;
 using System.Linq;
 
 namespace BrisaRix.Portal.Client.Components.Home
@@ -41,6 +44,12 @@
 
         [Parameter] public bool IsPercentage { get; set; }
 
+        /// <summary>
+        /// Draws a progress bar under the text of the bordered box. The image and loading layouts
+        /// ignore it, and no bar is drawn without a positive maximum to measure Value against.
+        /// </summary>
+        [Parameter] public bool ShowProgress { get; set; }
+
         [Parameter] public string Label { get; set; }
 
         [Parameter] public string Text { get; set; }
@@ -66,6 +75,22 @@
         protected override void OnParametersSet()
         {
             ViewModel = new StatCardViewModel(Value, IsPercentage, MaximumValue, Label, Text, ImageUrl);
+        }
+
+        /// <summary>
+        /// Value as a whole percentage of its maximum, kept between 0 and 100. An explicit
+        /// MaximumValue wins over IsPercentage, which only implies a maximum of 100. Returns null
+        /// when there is no positive maximum.
+        /// </summary>
+        private int? GetProgressPercentage()
+        {
+            int maximum = MaximumValue ?? (IsPercentage ? 100 : 0);
+            if (maximum <= 0)
+            {
+                return null;
+            }
+
+            return (int)Math.Clamp(Value * 100L / maximum, 0L, 100L);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -192,6 +217,26 @@
                     builder.CloseElement();
                 }
 
+                if (ShowProgress && GetProgressPercentage() is int progress)
+                {
+                    builder.OpenElement(57, "div");
+                    builder.AddAttribute(58, "class", "progress mt-2");
+                    builder.AddAttribute(59, CssScope);
+
+                    builder.OpenElement(60, "div");
+                    builder.AddAttribute(61, "class", "progress-bar");
+                    builder.AddAttribute(62, "role", "progressbar");
+                    builder.AddAttribute(63, "style", $"width: {progress}%");
+                    builder.AddAttribute(64, "aria-label", ViewModel.Label);
+                    builder.AddAttribute(65, "aria-valuenow", progress);
+                    builder.AddAttribute(66, "aria-valuemin", "0");
+                    builder.AddAttribute(67, "aria-valuemax", "100");
+                    builder.AddAttribute(68, CssScope);
+                    builder.CloseElement();
+
+                    builder.CloseElement();
+                }
+
                 // Closes the bordered box and its col-sm wrapper.
                 builder.CloseElement();
                 builder.CloseElement();
